The scratch pad's horizontal scroll bar does not follow the content properly. One click on an arrow moves the thumb but not the chords. Later clicks move the chords one step behind the thumb. After a scroll finishes, the recalculated thumb position is thrown away. Dragging to the far end stops short of the last chord.

The range also assumes the first and last chords in the list are the leftmost and rightmost on screen, which may not hold. The bar position and the chord positions should agree after every kind of scroll, and the whole content should be reachable.

The scroll handling is split into two parts. hScrollBar1_Scroll shifts the view temporarily through theOffsetX. On EndScroll it adds that offset to every chord and key item's X, resets the offset and calls update_hScrollBar. update_hScrollBar then works out a content range, scroll_min to scroll_max, and places the thumb where X = 0 falls in that range. The idea is sound, but the mapping between bar value and offset is wrong in several ways that add up.

The first problem is the order of events in a WinForms ScrollBar. The control builds a ScrollEventArgs with the new position, raises Scroll, and only afterwards assigns e.NewValue to Value. Inside the handler, hScrollBar1.Value still holds the previous position, yet the handler reads hScrollBar1.Value to compute the offset. Every offset is therefore one event behind.

Take a single click on the right arrow. The SmallIncrement event arrives with the old Value, so the computed offset is whatever the old position meant. EndScroll then commits that stale offset, and the bar moves to the new value regardless. With update_hScrollBar having placed the thumb at 25 of Maximum 100, one click leaves the content where it was while the bar shows 26. The next click moves the content by the amount that belonged to the first click. While dragging, the last ThumbTrack before release is also one step stale, and ThumbPosition is ignored outright. So the committed offset is never the one for the final thumb position.

The second problem comes from the same order of events. update_hScrollBar sets hScrollBar1.Value from inside the EndScroll handler. When the handler returns, the control overwrites Value with e.NewValue. The recalculated thumb position never survives, and bar and content drift apart.

The third problem is the reachable range. A WinForms scroll bar cannot be scrolled past Maximum - LargeChange + 1. Both places still scale by Maximum. The handler computes Value / Maximum, so with Maximum 100 and LargeChange 10 the ratio tops out at 0.91. With scroll_min -100 and scroll_max 300, a full drag gives new_x 364 and theOffsetX -264, so the last part of the content can never be scrolled into place. update_hScrollBar in turn places the thumb on a 0..Maximum scale that does not match what the user can drag.

The fourth problem is the range itself. update_hScrollBar takes ChordItems[0].X for the left edge and ChordItems.Last() for the right edge. Chord items in the pad are laid out by their own X and are chained through NextChordItem, so list order probably does not follow screen position. If a chord further left or right sits in the middle of the list, the range is too narrow. In the worst case scroll_max can end up at or below scroll_min, and the division then produces a nonsense ratio.

For the fix, the handler takes its position from e.NewValue for every event type, including EndScroll. At EndScroll, e.NewValue is the position the bar has settled on, so the offset committed to the items is the one for the final position. After update_hScrollBar has placed the thumb, the handler writes hScrollBar1.Value back into e.NewValue. The assignment the control makes after the handler returns then keeps the recalculated position instead of undoing it. ScrollEventArgs.NewValue has a setter for exactly this purpose.

I also want the mapping to be relative rather than absolute. The thumb value is quantised, and the old absolute formula maps the truncated Value back to a slightly different offset. Pressing and releasing the thumb without moving it can then nudge the content by a fraction of a step. I plan to remember the bar value that update_hScrollBar last set, when theOffsetX is 0, in a new private field. The offset for any value then becomes the difference from that synced value times the pixels per step. That step size is the content span divided by the reachable range, and the result is negated as before. The same value gives an offset of exactly 0, and nothing jumps. A full drag to the right end still comes out at roughly -scroll_max, the same place the absolute formula aimed for, but now the end is actually reachable.

The reachable range goes into a small helper: Maximum - LargeChange + 1 - Minimum, never below 0. The offset calculation goes into a second helper, so the handler and update_hScrollBar measure positions the same way. If the range is 0, or the span is not positive, the offset is 0 and the view does not move. I considered clamping Value to Maximum and keeping the absolute ratio. That would leave the stale-value and overwrite problems untouched, and it would not make the end of the content reachable. The relative mapping fixes all three problems with one rule.

update_hScrollBar computes scroll_min from the smallest X among the chords and scroll_max from the largest X + Width. Enumerable.Min and Max return the same numeric type as the current expressions, so the assignments still compile as before. The ratio is 0 when the span is not positive, is clamped to 0..1 as today, and is converted to a value as Minimum plus the rounded ratio times the reachable range. That value is stored as the synced value and theOffsetX is reset. Take the earlier numbers: scroll_min -100, scroll_max 300, Minimum 0, Maximum 100, LargeChange 10. The old code puts the thumb at 25 on a 0..100 scale. The new code puts it at round(0.25 × 91) = 23 on the 0..91 scale the user can drag. Dragging to 91 then gives an offset of -round(68 × 400 / 91) = -299, which brings the right edge to the view's origin.

Some things stay as they are. The early return for an empty ChordItems is kept. Key items are still moved by the same offset on EndScroll. updatePlayLine and UpdateDisplay still run for every event type. The range is still measured from chords only, with SUBSTITEM_LEFT_OFFSET and scrollbar_margin_x applied as before. Other callers of update_hScrollBar, such as the mouse and command code, get the same method with the same signature. It now also records the synced value, which is what keeps their later scrolls consistent.

The doc comments of both methods need rewriting. The handler's comment currently says ThumbPosition leaves the offset unchanged, which is no longer true, and the worked example based on Value / Maximum no longer applies. update_hScrollBar's comment speaks of the first and last chord, which is also no longer true.

A test should pin down several cases. Raising Scroll with SmallIncrement and then EndScroll with a new value moves the chords by one step's worth of pixels at the first click, not the second. The EndScroll event leaves e.NewValue equal to the value update_hScrollBar chose. A chord added at the front of the list but placed further right than the list's last chord extends scroll_max. Releasing the thumb at the synced value leaves every X unchanged.

@@ -416,10 +416,14 @@
 
         }
 
-        /// <summary>
-        /// While the thumb moves, only theOffsetX changes. On EndScroll the offset is added to
-        /// every chord and key item's X and the bar is recalculated. ThumbPosition events leave the
-        /// offset unchanged, but they still redraw.
+        // The scroll-bar value that matches the current item positions, that is theOffsetX = 0.
+        // update_hScrollBar sets it whenever it places the thumb.
+        private int scroll_synced_value;
+
+        /// <summary>
+        /// While the thumb moves, only theOffsetX changes. The offset always follows e.NewValue,
+        /// because the bar stores the new position only after this event. On EndScroll the offset
+        /// is added to every chord and key item's X and the bar is recalculated.
         /// </summary>
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
@@ -428,6 +432,11 @@
             {
                 return;
             }
+            //新たなシフト量を取得
+            // hScrollBar1.Value still holds the previous position while this event runs, so the
+            // position the bar is moving to is taken from e.NewValue.
+            theOffsetX = getScrollOffset(e.NewValue);
+
             if (e.Type == ScrollEventType.EndScroll)
             {
 
@@ -446,20 +455,11 @@
                 theOffsetX = 0;
 
                 update_hScrollBar();
-            }
-            else if (e.Type != ScrollEventType.ThumbPosition)
-            {
-                //新たなシフト量を取得
-                double ratio = (double)hScrollBar1.Value / (double)hScrollBar1.Maximum;
-
-                // Maps the bar position onto the content range. With Value 50 of Maximum 100,
-                // scroll_min -20 and scroll_max 380, the ratio is 0.5, new_x is 200, new_offset is
-                // 180 and theOffsetX becomes -180.
-                int new_x = (int)(ratio * (scroll_max - scroll_min));
-                int new_offset = new_x + scroll_min;
-
-                //移動
-                theOffsetX = -new_offset;//ブレンド
+
+                // The bar assigns e.NewValue to Value after this handler returns, so the
+                // recalculated thumb position is handed back through e.NewValue. Otherwise it
+                // would be overwritten.
+                e.NewValue = hScrollBar1.Value;
             }
 
             // The play line and display are refreshed for every scroll event type.
@@ -469,29 +469,62 @@
         }
 
         /// <summary>
-        /// Sets the content range from the first chord's X, less the left offset and margin, to the
-        /// last chord's right edge plus the margin. The thumb is placed where X = 0 falls in that
-        /// range.
+        /// Sets the content range from the leftmost chord's X, less the left offset and margin, to
+        /// the rightmost chord's right edge plus the margin. List order is not used, because it
+        /// need not follow X. The thumb is placed where X = 0 falls in that range, measured over
+        /// the values the bar can actually reach.
         /// </summary>
         private void update_hScrollBar()
         {
             if (ChordItems.Count == 0) { return; }
 
-            scroll_min = ChordItems[0].X - SUBSTITEM_LEFT_OFFSET - scrollbar_margin_x;
-            ChordItem lastChordItem = ChordItems.Last();
-            scroll_max = lastChordItem.X + lastChordItem.Width + scrollbar_margin_x;
+            scroll_min = ChordItems.Min(a => a.X) - SUBSTITEM_LEFT_OFFSET - scrollbar_margin_x;
+            scroll_max = ChordItems.Max(a => a.X + a.Width) + scrollbar_margin_x;
             // With scroll_min -100 and scroll_max 300, the ratio is 100 / 400 = 0.25, so the thumb
-            // goes to a quarter of Maximum. The ratio is clamped to 0..1 before use.
-            double ratio = (0 - scroll_min) / (double)(scroll_max - scroll_min);
+            // goes to a quarter of the reachable range. The ratio is clamped to 0..1 before use,
+            // and an empty or inverted range puts the thumb at the start.
+            double span = scroll_max - scroll_min;
+            double ratio = span > 0 ? (0 - scroll_min) / span : 0;
 
             ratio = Math.Max(0, ratio);
             ratio = Math.Min(1, ratio);
 
-            hScrollBar1.Value = (int)(ratio * hScrollBar1.Maximum);
+            hScrollBar1.Value = hScrollBar1.Minimum + (int)Math.Round(ratio * getScrollRange());
+
+            // This value now stands for the current item positions, so later scrolls are measured
+            // from it.
+            scroll_synced_value = hScrollBar1.Value;
 
             // Resets the temporary offset, because item positions now already include every
             // earlier scroll.
             theOffsetX = 0;
+        }
+
+        /// <summary>
+        /// Returns how many values the user can move the bar through. A scroll bar stops at
+        /// Maximum - LargeChange + 1, not at Maximum.
+        /// </summary>
+        private int getScrollRange()
+        {
+            int reachableMaximum = hScrollBar1.Maximum - hScrollBar1.LargeChange + 1;
+            return Math.Max(0, reachableMaximum - hScrollBar1.Minimum);
+        }
+
+        /// <summary>
+        /// Converts a bar value into the temporary offset for the items. The value last set by
+        /// update_hScrollBar gives 0, and each step away from it moves the view by the content
+        /// range divided by the reachable range.
+        /// </summary>
+        private int getScrollOffset(int value)
+        {
+            int range = getScrollRange();
+            if (range == 0 || scroll_max <= scroll_min)
+            {
+                return 0;
+            }
+
+            double pixelsPerStep = (scroll_max - scroll_min) / (double)range;
+            return -(int)Math.Round((value - scroll_synced_value) * pixelsPerStep);
         }
 
         private void noChordToolStripMenuItem_Click(object sender, EventArgs e)
